A querybook whose stored type is anything other than Sql is sent to API clients as Sql, and nothing on the server records it. Leave a warning that identifies the querybook and its actual type, so bad or newer data can be traced. Responses must stay the same.

MapType receives only the type, and its discard arm answers QuerybookTypeDto.Sql for anything it does not recognise. That keeps the response working, but it also hides the substitution: the DTO looks like an ordinary Sql querybook, and the real value is lost at that point. Someone investigating a querybook that behaves oddly has no hint that its type was replaced.

I want the warning to come from the fallback itself, because that is the one place that knows a substitution is happening. A type alone would not say which record to look at, so MapType has to take the Querybook, and both object initialisers pass entity instead of entity.Type. Throwing would be louder, but the mapping deliberately never throws, and the API controller returns these DTOs directly, so one odd record would turn into a failed request. These are static methods with no logger at hand, and passing one in would change signatures that the controller calls. The standard Trace class avoids that. I log the id and the type but leave out the name, which is user text.

For a querybook of type Sql, the result is Sql today and stays Sql, with no warning. For one whose type holds an undefined value such as (QuerybookType)7, the result today is Sql in silence; afterwards it is still Sql, and a warning gives the querybook's id, type 7 and the returned Sql. If the enum has a named member that the switch lacks, the message shows that name instead of a number.

The warning repeats each time such a querybook is mapped, which I accept because it should be rare and remembering past ids would need shared state. Whether the host forwards Trace output to its log still has to be checked. A test should attach a trace listener, map an undefined type through both ToDto and ToListItemDto, and pin down the Sql result plus one warning containing the id and the value, then confirm that a Sql querybook writes nothing.

@@ -24,7 +24,7 @@
                 Id = entity.Id,
                 Name = entity.Name,
                 ConnectorName = entity.ConnectorName,
-                Type = MapType(entity.Type),
+                Type = MapType(entity),
                 Queries = (entity.Queries ?? Enumerable.Empty<QuerybookQuery>()).Select(ToQueryDto).ToList(),
                 UpdatedUtc = entity.UpdatedUTC,
                 LastEditedBy = entity.LastEditedBy
@@ -56,7 +56,7 @@
                 Id = entity.Id,
                 Name = entity.Name,
                 ConnectorName = entity.ConnectorName,
-                Type = MapType(entity.Type),
+                Type = MapType(entity),
                 QueryCount = entity.QueryCount,
                 UpdatedUtc = entity.UpdatedUTC,
                 LastEditedBy = entity.LastEditedBy,
@@ -96,16 +96,24 @@
         }
 
         /// <summary>
-        /// Every querybook type maps to Sql, including any value other than Sql through the discard
-        /// arm, so this mapping never throws.
+        /// Every querybook type maps to Sql. Any value other than Sql goes through the discard arm,
+        /// which leaves a trace warning instead of throwing.
         /// </summary>
-        private static QuerybookTypeDto MapType(QuerybookType type)
+        private static QuerybookTypeDto MapType(Querybook entity)
         {
-            return type switch
+            return entity.Type switch
             {
                 QuerybookType.Sql => QuerybookTypeDto.Sql,
-                _ => QuerybookTypeDto.Sql,
+                _ => FallBackToSql(entity),
             };
+        }
+
+        private static QuerybookTypeDto FallBackToSql(Querybook entity)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Querybook {0} has unsupported type {1}; returning it as {2}.",
+                entity.Id, entity.Type, QuerybookTypeDto.Sql);
+            return QuerybookTypeDto.Sql;
         }
     }
 }
